The selection capabilities reported for hierarchy member access can change while the program runs. Both getters hand out the class's own lists, so a caller that filters or extends its result silently alters what every later caller is told, including the answers from supports. The nine capabilities are also registered as a side effect of creating the instance, so two simultaneous first calls can register them twice. The description should be complete and fixed once the class is ready. Callers should still receive ordinary lists they may modify, with the same values in the same order.

This class has one job: to state which member selection features hierarchy member access supports. That statement ought to be a constant, but today it is neither built in one step nor protected afterwards. The static constructor creates the capability list empty and fills only the presentations, while the nine capabilities come from the private instance constructor, which runs when getInstance first finds no instance. The getters then return the static lists themselves, and the comments there already warn that a change made by a caller affects every later answer.

The leak is the more serious half. Suppose some code calls getSupportedCapabilities, removes RANGE because its own dialog has no use for it, and carries on. Under the present lines that removal hits the very list that supports searches, so supports(RANGE) turns from true to false for everyone, for the rest of the process. With the new lines the same code receives its own list, shortens it to eight entries, and supports(RANGE) still answers true; the next getSupportedCapabilities call again returns nine entries, beginning with SINGLE_MEMBER and ending with NODE.

The presentation list behaves the same way. A caller that clears the result of getSupportedLiteralPresentations today leaves an empty list for every later caller. Afterwards the later caller still gets DISPLAY_KEY followed by TEXT. I know that INAQvHierarchy returns this shared instance from getInstance, so anything working with a hierarchy through it meets the same object, and an accidental change in one place can surface somewhere quite unrelated.

The second half is how the list gets filled. The constructor appends to static state, so its effect depends on how often it runs. getInstance tests for null and then creates, with nothing to stop two threads from both passing the test. Each would run the constructor, and the shared list could end up with eighteen entries instead of nine, or in a worse state, since ArrayList is not safe for concurrent additions. Membership tests would hide plain duplicates, but anyone walking the list would see each capability twice.

I move the nine additions into the static constructor, next to the presentations, and create the instance there as its last step. The runtime runs a static constructor once per class and makes other threads wait until it finishes, so the lists are complete before any thread can get the instance from getInstance. The instance constructor then has nothing to do, and getInstance becomes a plain return. Creating the object at the end of the static constructor is safe, because both lists are already filled and the constructor touches neither of them.

A lock around the null test would also prevent double creation, but it would keep the odd arrangement in which making an object mutates class state. Moving the lists into instance fields would be cleaner than today, yet it would leave the lazy creation race in place, and two threads could still walk away with different instances. Building everything in the static constructor solves both with less code, and the class already has one doing half the work.

For the getters I weigh an unmodifiable view against a copy. A view is cheaper and would expose a misbehaving caller at once, but it would throw for code that currently adds to or removes from the result without trouble, and I cannot rule out such code without checking the consumers. A copy keeps those callers working and simply confines their changes to their own list. The lists hold nine and two entries, so copying on each call is probably negligible next to whatever the caller does with the result.

There is a visible consequence to accept. Two calls to the same getter no longer return the same reference, so code comparing the lists by identity would see a difference, although the contents compare equal. Equally, code that deliberately extended the capabilities by modifying the returned list would stop influencing supports. I regard that as the point of the change rather than a loss, since a description that any caller can rewrite describes nothing reliably, but it is worth a look through the consumers.

The timing of initialisation shifts slightly too. The capability constants are now read while the static constructor runs, instead of during the first getInstance call. As getInstance is itself a static member of this class, the static constructor runs before it in either case, so for ordinary use the difference is invisible. It would matter only if the initialisation of ProviderSelectionCapabilitiesCapability led back into this class, which is unlikely for a set of constants.

supports keeps searching the internal list directly. It needs no copy, because it only calls contains and hands nothing out. With the list no longer reachable from outside, its comment can say that the answer for RANGE is always true, which today holds only as long as nobody has touched the list. The header comment and the notes on the instance, the constructor and the getters describe the old arrangement, so they have to change along with the code.

A test should fix the content and order of both lists, then clear each returned list and check that a fresh call still yields nine and two entries and that supports(RANGE) remains true. It should also check that repeated getInstance calls give the same object. The concurrent first call is hard to provoke dependably, because the class initialises only once per process, so I would rely on the guarantee of the static constructor there instead of a timing-based test.

@@ -1,9 +1,10 @@
 /*
  * Describes which member selection features hierarchy member access supports, through one shared
- * instance. The static constructor creates the capability list empty and fills the presentation
- * list with DISPLAY_KEY and TEXT. The private instance constructor then appends nine capabilities
- * to the shared static list, and it runs only when getInstance is first called. supports is a
- * membership test on that list, and no attribute-level selection is described.
+ * instance. The static constructor fills the capability list with nine capabilities and the
+ * presentation list with DISPLAY_KEY and TEXT, and then creates the instance, so the description
+ * is complete before anyone can ask for it. The private instance constructor adds nothing. Both
+ * lists stay inside the class: the getters hand out copies, and supports is a membership test on
+ * the capability list itself. No attribute-level selection is described.
  */
 using dramevel.ip.bi.bics.dataaccess.provider.@base;
 using dramevel.ip.bi.bics.dataaccess.provider.selector.optional;
@@ -17,7 +18,8 @@
 		private static java.util.List capabilities;
 		[IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;>;")]
 		private static java.util.List presentations;
-		// Created by the first getInstance call and returned by every later one.
+		// Created once, as the last step of the static constructor, and returned by every
+		// getInstance call.
 		private static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAHierarchyMemberAccessSelectionCapabilities instance;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
 		public static void iur()
@@ -29,12 +31,8 @@
 			})]
 		public static dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAHierarchyMemberAccessSelectionCapabilities getInstance()
 		{
-			// The constructor runs only while no instance exists yet; later calls return the same
-			// object.
-			if (instance == null)
-			{
-				instance = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAHierarchyMemberAccessSelectionCapabilities();
-			}
+			// The static constructor has finished before this line runs, so the instance exists and
+			// both lists are filled, whichever thread asks first.
 			return instance;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[]
@@ -45,8 +43,15 @@
 		private INAHierarchyMemberAccessSelectionCapabilities()
 			: base()
 		{
-			// Entries go into the static list shared by the class, so it holds these nine values
-			// once the single instance has been created.
+			// Deliberately leaves the static lists alone; the static constructor fills them exactly
+			// once.
+		}
+
+		static INAHierarchyMemberAccessSelectionCapabilities()
+		{
+			// Both lists are filled here and never changed afterwards. The order is the one that
+			// getSupportedCapabilities reports.
+			dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAHierarchyMemberAccessSelectionCapabilities.capabilities = new java.util.ArrayList();
 			capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.SINGLE_MEMBER);
 			capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.RANGE);
 			capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.INTERVAL);
@@ -56,16 +61,13 @@
 			capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.INTERSECT);
 			capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.UNION);
 			capabilities.add(dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.ProviderSelectionCapabilitiesCapability.NODE);
-		}
-
-		static INAHierarchyMemberAccessSelectionCapabilities()
-		{
-			dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAHierarchyMemberAccessSelectionCapabilities.capabilities = new java.util.ArrayList();
 			// Capacity 3 is only a starting size; the list holds just the two presentations added
 			// below.
 			dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAHierarchyMemberAccessSelectionCapabilities.presentations = new java.util.ArrayList(3);
 			presentations.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY);
 			presentations.add(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT);
+			// Last, so that the instance never exists without its complete description.
+			instance = new dramevel.ip.bi.bics.dataaccess.resource.impl.ina.hierarchy.INAHierarchyMemberAccessSelectionCapabilities();
 		}
 
 		public virtual IProviderSelectionCapabilities getAttributeSelectionCapabilities(IProviderAttribute attribute)
@@ -82,20 +84,22 @@
 		}
 		public virtual java.util.List getSupportedLiteralPresentations()
 		{
-			// Returns the shared static list itself, so a change made by a caller affects every
-			// later answer.
-			return presentations;
+			// Returns a new list on every call, so a caller may change its result without affecting
+			// any later answer.
+			return new java.util.ArrayList(presentations);
 		}
 		public virtual java.util.List getSupportedCapabilities()
 		{
-			// Also the shared static list, the same one supports searches.
-			return capabilities;
+			// Also a new list on every call; changing it has no effect on the list supports
+			// searches.
+			return new java.util.ArrayList(capabilities);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(74)]
 		public virtual bool supports(CapabilityBase capability)
 		{
-			// Uses the list's contains check, which relies on equals; for example supports(RANGE)
-			// is true, while any capability not among the nine gives false.
+			// Searches the internal list, which callers never receive, with its contains check,
+			// which relies on equals; for example supports(RANGE) is always true, while any
+			// capability not among the nine gives false.
 			return capabilities.contains(capability);
 		}
 	}
